There is no way to make a delivery address the default one. Every save stores the address as non-default, both for new addresses and for edits, so editing a default address also drops its mark. Users need to be able to mark an address as default while saving it, or pick an already saved address in one of their own shops later without sending all its fields again. A shop should end up with one default, so the previous one loses its mark and counts as modified. Existing save calls must keep working and keep storing non-default addresses.

The address row has an `isDefault` column, but this class only ever writes one value to it. Each of the three write paths in `Save` assigns `false`: the insert for a given shop, the insert repeated for each owned shop, and the update. The comment beside the first assignment says so outright. Nothing a caller puts in the DTO can change that, so the column is a feature the service never offers.

The update path makes this more than a missing convenience. If a row already carries the mark, perhaps set by some other part of the program, correcting a phone number through `Save` writes `false` over it. The caller has no way to say that the address should stay the default.

The smallest useful step is to let the caller state the flag. I add a second `Save` that takes a `bool isDefault`, and the existing one-argument `Save` delegates to it with `false`. Current callers compile unchanged and store what they store today. I considered reading the flag from `DeliveryAddressDTO` instead, but I would have to change that type or assume it has such a member, and a DTO filled by an older caller would then be ambiguous. An explicit argument is clearer.

Writing `true` alone is not enough. If shop 12 already has a default address and a second one is stored with `true`, the shop has two defaults and whoever reads the column gets an arbitrary winner. So a save that asks for the mark must also take it away from the other addresses of that shop. That work goes into one private helper, `ClearDefault`, because all three paths need it and so does the later switch.

I scope the default per shop, not per user. The row is tied to a shop through `shopId`, and when no shop is given `Save` writes one row for every shop the user owns. With a per-user default, that loop would leave only the last inserted row marked. With a per-shop default, each pass clears the shop in `rows["id"]` and then inserts that shop's new default, so every shop ends up with its own.

The order of clearing and writing matters. I would prefer to write first and clear afterwards, since a failed insert would then leave the old default alone. But after `ent.Insert()` I cannot rely on knowing the key of the new row, so a later clear could not tell it apart from the ones to reset. Clearing first avoids that. The cost is that a failing write leaves the shop without a default, which I find easier to recover from than two defaults.

On the update path the row being saved may itself be the current default. I pass its key to the helper as the row to skip, through `Convert.ToString(dto.ID)` so that it does not depend on the exact type of that property. Without the skip, the helper would write `false` to the row and the loaded entity would then write `true`. That probably ends up right, but it is a wasted write and depends on how the entity tracks changes. The inserts have no existing row to spare, so they pass `null`, which equals no row's key.

Take shop 12 with address 7 marked as default, and save a new address with `ShopId` equal to "12". Today the new row is written with `isDefault` false and address 7 keeps its mark, whatever the caller wants. With the one-argument `Save` that outcome stays. With `Save(dto, true)` the helper finds address 7 through `isDefault=1 and shopId=12`, sets it to false, and the new row is written with true.

Now take an edit of address 7 itself in the same shop. Today the update writes false and shop 12 has no default left. With `Save(dto, true)` the helper finds row 7, sees that its key matches and skips it, and the update writes true. With the one-argument call the mark is still dropped, as now. I leave that alone deliberately: keeping the stored mark when the address also moves to another shop could give the new shop two defaults, and existing calls should not change their result.

Resending a whole address just to change which one is the default is awkward, so there is also a `SetDefault` method that takes only the address key. It reads the row, takes its `shopId`, clears the others and writes the mark. If addresses 7 and 9 belong to shop 12 and 9 is the default, `SetDefault("7")` leaves 7 true and 9 false and returns true. Fields such as contact and street are not assigned at all.

`SetDefault` returns false in two cases: no row has the given key, or the row's shop is not in the result of `GetShopList`. The class works on the shops of the logged-in account, so the switch follows the same list. Both checks come before the helper runs, so a call that returns false changes nothing. A boolean is enough here, since the page can only tell the user that the choice did not take effect.

The helper also sets `modifyTime` on each address that loses its mark. The write paths in `Save` stamp that column on every write, and a changed flag is a change to the row. This is a visible effect on rows the user did not edit directly, so it should be known. Nothing is stamped on other rows when the flag is false, because the helper is then not called.

One assumption needs checking: the helper reads the key of an address from a column called `id`. The shop rows use that name in the loop, and the address table probably follows it, but the schema should confirm it. It is also worth checking whether anything looks up `Save` by name through reflection, since an overload would make such a lookup ambiguous. Ordinary calls are not affected. The header and the comment that claims the flag is always false both have to be reworded.

Tests should pin down that the one-argument `Save` stores false on insert and update and leaves other rows untouched. With true, they should cover a single shop, a user with two shops and no shop given, and an edit of the row that already is the default, each time counting exactly one marked row per shop. A default in an unrelated shop must survive. For `SetDefault`, the cases are a switch between two addresses, an unknown key and an address in a shop outside the user's list, the last two returning false with no row changed.

@@ -2,8 +2,9 @@
  * Finds the shops owned by the logged-in user and saves one delivery address from a
  * DeliveryAddressDTO. Save first turns the city and district ids into district codes through
  * sys_sysDistrict. It then takes one of three paths: update the row found by dto.ID, insert one
- * row for the given shop, or insert for each shop the user owns when no shop is given. GetSysId
- * maps a shop key to its sysId.
+ * row for the given shop, or insert for each shop the user owns when no shop is given. An address
+ * can be saved as the default of its shop, or made the default later through SetDefault; the other
+ * addresses of that shop then lose the mark. GetSysId maps a shop key to its sysId.
  */
 using System;
 using System.Text;
@@ -29,7 +30,21 @@
         }
 
 
+        /// <summary>
+        /// 保存收货地址(不设为默认地址)
+        /// </summary>
+        /// <param name="dto">收货地址</param>
         public void Save(DeliveryAddressDTO dto)
+        {
+            Save(dto, false);
+        }
+
+        /// <summary>
+        /// 保存收货地址,并指定是否设为默认地址
+        /// </summary>
+        /// <param name="dto">收货地址</param>
+        /// <param name="isDefault">是否设为所属店铺的默认地址</param>
+        public void Save(DeliveryAddressDTO dto, bool isDefault)
         {
             //根据sszg账户查找其下属店铺
             DataTable dt = new Entity("sys_shop").FindDtByWhere("isDelete=0 and renrafenUserName='" + NetShop.OperateUtil.LoginOnLine.CurLoginUser.UserName.Trim().Replace("'", "''") + "'");
@@ -71,8 +86,13 @@
                     ent["zip"] = dto.Zip;
                     ent["telephone"] = dto.Telephone;
                     ent["mobile"] = dto.Mobile;
-                    // isDefault is set to false on insert and on update alike.
-                    ent["isDefault"] = false;
+                    // A shop has one default address, so the mark is taken from the others
+                    // before this one is written.
+                    if (isDefault)
+                    {
+                        ClearDefault(int.Parse(dto.ShopId), null);
+                    }
+                    ent["isDefault"] = isDefault;
                     ent["modifyTime"] = DateTime.Now;
                     ent["renrafenUserName"] = NetShop.OperateUtil.LoginOnLine.CurLoginUser.UserName.Trim();
                     ent["deliveryName"] = dto.DeliveryName;
@@ -100,7 +120,12 @@
                         ent["zip"] = dto.Zip;
                         ent["telephone"] = dto.Telephone;
                         ent["mobile"] = dto.Mobile;
-                        ent["isDefault"] = false;
+                        // Every owned shop gets its own default address.
+                        if (isDefault)
+                        {
+                            ClearDefault(Convert.ToInt32(rows["id"]), null);
+                        }
+                        ent["isDefault"] = isDefault;
                         ent["modifyTime"] = DateTime.Now;
                         ent["renrafenUserName"] = NetShop.OperateUtil.LoginOnLine.CurLoginUser.UserName.Trim();
                         ent["deliveryName"] = dto.DeliveryName;
@@ -128,7 +153,11 @@
                 ent["zip"] = dto.Zip;
                 ent["telephone"] = dto.Telephone;
                 ent["mobile"] = dto.Mobile;
-                ent["isDefault"] = false;
+                if (isDefault)
+                {
+                    ClearDefault(int.Parse(dto.ShopId), Convert.ToString(dto.ID));
+                }
+                ent["isDefault"] = isDefault;
                 ent["modifyTime"] = DateTime.Now;
                 ent["renrafenUserName"] = NetShop.OperateUtil.LoginOnLine.CurLoginUser.UserName.Trim();
                 ent["deliveryName"] = dto.DeliveryName;
@@ -141,6 +170,33 @@
         }
 
         /// <summary>
+        /// 将已保存的收货地址设为其所属店铺的默认地址
+        /// Returns false when the address does not exist or its shop is not in GetShopList.
+        /// </summary>
+        /// <param name="addressId">收货地址主键</param>
+        /// <returns></returns>
+        public bool SetDefault(string addressId)
+        {
+            Entity ent = new Entity("bill_deliveryAddress").FindByKey(addressId);
+            if (ent == null)
+            {
+                return false;
+            }
+
+            int shopId = ent.GetInt("shopId");
+            if (GetShopList().Select("id=" + shopId).Length == 0)
+            {
+                return false;
+            }
+
+            ClearDefault(shopId, addressId);
+            ent["isDefault"] = true;
+            ent["modifyTime"] = DateTime.Now;
+            ent.UpdateByKey();
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 when no shop matches the key.
         /// </summary>
         public int GetSysId(string shopId)
@@ -152,5 +208,32 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 取消店铺下其他收货地址的默认标记
+        /// </summary>
+        /// <param name="shopId">店铺主键</param>
+        /// <param name="keepId">不处理的收货地址主键,没有时为null</param>
+        private void ClearDefault(int shopId, string keepId)
+        {
+            DataTable dt = new Entity("bill_deliveryAddress").FindDtByWhere("isDefault=1 and shopId=" + shopId);
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = row["id"].ToString();
+                // The caller writes the flag of this address itself.
+                if (id == keepId)
+                {
+                    continue;
+                }
+
+                Entity ent = new Entity("bill_deliveryAddress").FindByKey(id);
+                if (ent != null)
+                {
+                    ent["isDefault"] = false;
+                    ent["modifyTime"] = DateTime.Now;
+                    ent.UpdateByKey();
+                }
+            }
+        }
     }
 }
